The start-up splash screen always stays on top for the full five seconds, and there is no way to get rid of it sooner. Clicking the picture or the labels does nothing, and so does pressing a key. Users who launch the updater often see it block the screen while they wait. Because the program waits for the splash to close, this also holds up everything that follows. The splash should close as soon as the user clicks it or presses a real key (not just Shift, Ctrl or Alt). Callers that need the old fixed display should be able to switch this off.

Right now the constructor builds a `System.Timers.Timer` with `waitInterval`, which is 5000 milliseconds. `AutoReset` is false and `Elapsed` is wired to `waiter_Elapsed`. `Form_Load` starts the timer. When it fires on a thread-pool thread, `CloseSplashScreen` marshals `Close` back to the form's thread. That is the only path that closes the form besides an outside call to `CloseSplashScreen`. The form is borderless and topmost, and no handler is attached for mouse or keyboard input, so the user can only wait.

The program starts the splash with `Application.Run(new SplashScreen())`. That call does not return until the form closes, so the fixed five seconds delays whatever comes next. Letting the user end the wait is the natural option to add. A click anywhere on the splash, or a key press, should close it at once.

The hard part with clicks is that the form itself is almost fully covered. `pictureSplash` fills the client area, and the two labels sit on top of it. A `Click` handler on the form alone would almost never fire. So the form, `pictureSplash`, `lblVersion` and `lblCopyright` all get the same `Splash_Click` handler, wired in the constructor after `InitializeComponent`. I leave the designer method alone and keep the hand-written wiring next to the timer setup, which already follows this pattern.

For keys I set `KeyPreview` to true and handle `KeyDown` on the form. None of the child controls can take focus (the picture box has `TabStop` false, and labels never take focus), so keys would probably reach the form anyway. `KeyPreview` makes that certain even if a focusable control is added later.

Modifier keys need care. If someone presses Alt to start Alt+Tab, or holds Ctrl or Shift on the way to a shortcut, they are not asking to dismiss anything. `Splash_KeyDown` therefore returns early for `Keys.ShiftKey`, `Keys.ControlKey` and `Keys.Menu`. Any other key dismisses the splash, and in that case `e.Handled` is set so the key goes no further.

Both handlers go through one private `DismissEarly` method. It checks the new flag and `IsDisposed`, stops `waiter`, and then calls `CloseSplashScreen` instead of `Close` directly. The handlers run on the UI thread, so `CloseSplashScreen` takes its `this.Close()` branch. Reusing it keeps a single closing path, so any future change to how the form closes applies to both the timer and the user.

Stopping the timer matters more once the form can close early. Today the timer always fires at the very moment the form closes, so nothing is left running. With early dismissal the form can be gone at one second while the timer is still counting down to five. `CloseSplashScreen` would likely survive that, thanks to its `IsDisposed` check and the empty `catch` around `Invoke`. Still, I would rather not leave a pending timer for the existing safety net to absorb. So `DismissEarly` stops it first.

`Dispose(bool)` releases `components`, but the timer is not part of `components`, so nothing ever disposes it. A form run by `Application.Run` is disposed when it closes. Stopping and disposing `waiter` inside the `disposing` branch therefore covers every way the form can close, including an outside `CloseSplashScreen` call. An `Elapsed` callback that is already running when this happens is still covered by the existing `IsDisposed` check and `catch`. That is also why I do not hook the `Closed` event. It is marked obsolete on newer frameworks, and `Dispose` already runs at the same point for this form.

The option is a public `AllowDismiss` property backed by a private `allowDismiss` field, and it defaults to true. This changes behaviour for the one existing caller, but that is what the task asks for. A caller that wants the old fixed display sets it to false before showing the form. With it false, `DismissEarly` returns at once, and the form behaves exactly as today: five seconds, then the timer closes it. The flag is only read on the UI thread, in the event handlers, so it needs no locking.

A splash that can be clicked away should look clickable. `ApplyDismissCursor` sets the form's `Cursor` to `Cursors.Hand` when dismissal is allowed and to `Cursors.Default` otherwise. `Cursor` is an ambient property, so the picture box and labels inherit it unless they set their own, and they do not. The constructor calls this once for the default, and the property setter calls it again so that changing `AllowDismiss` updates the cursor right away. I considered putting the cursor logic in `Form_Load`, next to the layout code. But then a change made after load would not show, so the setter is the better home.

Two examples show the difference. First, the splash opens at time zero and the user clicks the picture at 1000 ms. Today nothing happens, and `Application.Run` returns at about 5000 ms when `waiter_Elapsed` closes the form. With the new lines, `Splash_Click` calls `DismissEarly`. `allowDismiss` is true and the form is not disposed, so the timer stops and the form closes at 1000 ms. `Application.Run` then returns and the timer is later disposed along with the form. Second, the user presses only Shift at 1000 ms. `Splash_KeyDown` sees `Keys.ShiftKey` and returns, so the splash stays until the timer closes it at 5000 ms, just as it does today.

The class summary says the form closes itself from a timer after `waitInterval` milliseconds. That is now only half true, so I extend it to mention the click and key paths and the `AllowDismiss` switch. The warning comment in `CloseSplashScreen` stays accurate: the method can still be called from the timer thread, possibly after the form is gone, and the new UI-thread path changes none of that.

The form tests probably check `open is SplashScreen` among the open forms, and nothing there depends on the splash ignoring input. A new test should do three things. It should show a `SplashScreen`, simulate a click on the picture, and check that the form is disposed long before five seconds have passed. It should check that a `KeyDown` with `Keys.ShiftKey` leaves the form open, while one with, for example, `Keys.Space` closes it. And with `AllowDismiss` set to false, it should check that neither a click nor a key closes the form and that `Cursor` is `Cursors.Default`, not `Cursors.Hand`.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A borderless, topmost start-up form that closes itself from a timer after waitInterval
-	/// milliseconds (5000).
+	/// milliseconds (5000), or earlier when the user clicks it or presses a key, unless
+	/// AllowDismiss has been set to false.
 	/// </summary>
 	public class SplashScreen : System.Windows.Forms.Form
 	{
@@ -33,6 +34,18 @@
 			// the form only needs closing once.
 			waiter.AutoReset = false;
 			waiter.Elapsed += new System.Timers.ElapsedEventHandler(waiter_Elapsed);
+
+			// Let the user dismiss the splash screen early with a click on any part of it or
+			// with a key press. The picture and labels cover nearly all of the form, so each
+			// of them needs the Click handler as well as the form itself.
+			this.Click += new System.EventHandler(this.Splash_Click);
+			this.pictureSplash.Click += new System.EventHandler(this.Splash_Click);
+			this.lblVersion.Click += new System.EventHandler(this.Splash_Click);
+			this.lblCopyright.Click += new System.EventHandler(this.Splash_Click);
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Splash_KeyDown);
+
+			ApplyDismissCursor();
 		}
 
 		#endregion
@@ -47,6 +60,13 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				// The countdown timer is not part of components, so release it here. This
+				// also keeps it from firing after the form was dismissed early.
+				if(waiter != null)
+				{
+					waiter.Stop();
+					waiter.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -122,6 +142,8 @@
 
 		private System.Timers.Timer waiter;
 		private double waitInterval = 5000;
+		// When true, a click or key press closes the form before waitInterval has passed.
+		private bool allowDismiss = true;
 
 		#endregion 
 
@@ -156,6 +178,65 @@
 		private void waiter_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
 			CloseSplashScreen();
+		}
+
+		private void Splash_Click(object sender, System.EventArgs e)
+		{
+			DismissEarly();
+		}
+
+		private void Splash_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// A modifier on its own (for example Alt on the way to Alt+Tab) is not a
+			// request to close the splash screen.
+			if (e.KeyCode == Keys.ShiftKey || e.KeyCode == Keys.ControlKey || e.KeyCode == Keys.Menu)
+			{
+				return;
+			}
+
+			if (allowDismiss)
+			{
+				e.Handled = true;
+			}
+			DismissEarly();
+		}
+
+		private void DismissEarly()
+		{
+			if (!allowDismiss || this.IsDisposed)
+			{
+				return;
+			}
+
+			// The form is closing now, so the countdown must not fire later on.
+			waiter.Stop();
+			CloseSplashScreen();
+		}
+
+		private void ApplyDismissCursor()
+		{
+			// Child controls take the form's cursor unless they set their own, so this
+			// covers the picture and both labels as well.
+			this.Cursor = allowDismiss ? Cursors.Hand : Cursors.Default;
+		}
+
+		#endregion 
+
+		#region Public properties
+
+		/// <summary>
+		/// Gets or sets whether a click or key press closes the splash screen before the
+		/// timer runs out. Defaults to true; when false, only the timer or a call to
+		/// CloseSplashScreen closes the form.
+		/// </summary>
+		public bool AllowDismiss
+		{
+			get { return allowDismiss; }
+			set
+			{
+				allowDismiss = value;
+				ApplyDismissCursor();
+			}
 		}
 
 		#endregion
